Loading a workbook with many or large worksheets gives the calling code no sign of how far it has got until the whole load returns. Code that starts a load should be able to ask to be told, as it runs, how many worksheets have loaded out of how many, starting from zero. Loads that do not ask for this must behave as they do now.

LoadWorksheets gets an array of part paths from WorksheetPathReader.Read and hands each path to WorksheetContentLoader.Load, one worksheet after another. Nothing leaves that loop until it ends. For a workbook with a lot of cell data this is probably where most of the load time goes, so a caller that wants to draw a progress bar has nothing to draw from. Yet the loop already holds both numbers needed: the position i and the length of the path array.

I want an optional callback on the loader, WorksheetProgress, that receives the number of worksheets loaded and the total. A settable property suits this better than another constructor parameter, because the constructor already takes five arguments that go straight to the base class, and existing construction stays valid. I pass only two integers and not the ExcelWorksheet. Formula loading is completed only after the other parts are read, so handing out a worksheet in the middle of the load would invite callers to use something unfinished. A plain Action<int, int> is enough for two counts and only needs the System namespace imported.

The count moves after WorksheetContentLoader.Load returns, so a reported worksheet is one whose content step is done. There is also one report before the first worksheet, which gives the caller the total while the longest wait may still be ahead. With three worksheets the present loop loads all three and tells nobody. With the callback set, the caller gets (0, 3), (1, 3), (2, 3) and (3, 3). With an empty path array the loop body never runs, and the only report is (0, 0). A caller that computes a percentage has to allow for that zero, so the property's comment says so. When the callback is null, the null-conditional calls do nothing and the worksheets load in the same order as before.

The last report is not the end of the load. The active worksheet is set after the loop, and other parts follow, so the comment must not let anyone take (3, 3) as a finished workbook. I also read the property into a local before the loop, so that replacing it from inside the callback cannot split one load's reports between two receivers. An exception from the callback is not caught. It ends the load as a failing worksheet would, and the step at the end that closes the package reader is then not reached. I prefer that to hiding a caller's error, and the comment states that the exception ends the load.

A test should load a workbook with three worksheets and pin the exact sequence of four pairs, then load the same workbook with no callback and compare the worksheets and the active one. A second test should throw from the callback at (1, 3) and check that the same exception reaches the caller and that no further report arrives.

@@ -5,8 +5,10 @@
  * loader after the calculation chain and before styles and worksheets, and calls its Complete only
  * after every other part is read. Comment style, unknown parts, relationships and content types
  * are stored on the workbook's load state when that state is a WorkbookState, and the package
- * reader is closed at the end unless streaming mode is Read.
+ * reader is closed at the end unless streaming mode is Read. A caller can set WorksheetProgress to
+ * be told how many worksheets have loaded while Load runs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GemBox.Spreadsheet;
@@ -14,6 +16,18 @@
 internal sealed class WorkbookLoader : SpreadsheetLoader
 {
     public WorkbookLoader(LoaderContext loaderContext, ExcelFile excelFile, bool encryptionPasswordSet, LoadStreamingMode streamingMode, int maxSheetDefinitionRows) : base(loaderContext, excelFile, encryptionPasswordSet, streamingMode, maxSheetDefinitionRows) { }
+
+    /// <summary>
+    /// Optional callback that receives the number of worksheets loaded so far and the total number
+    /// of worksheets to load.
+    /// </summary>
+    /// <remarks>
+    /// It is called once with zero before the first worksheet and then after each worksheet. The
+    /// total is zero when there are no worksheets to load. The last call does not mean that the
+    /// workbook is ready, because other parts are read after the worksheets. An exception thrown by
+    /// the callback is not caught and ends the load.
+    /// </remarks>
+    public Action<int, int> WorksheetProgress { get; set; }
 
     /// <summary>
     /// Four fixed resource paths, yielded in this order.
@@ -110,11 +124,19 @@
         // Paths come back in sheet order with the active index; path i is loaded into worksheet i
         // of the collection.
         string[] worksheetPartPaths = WorksheetPathReader.Read(this.GetWorkbookPartPath(), this.Context, this.GetWorkbook(), out activeWorksheetIndex);
+
+        // Taken once, so that all reports of one load go to the same callback.
+        var worksheetProgress = this.WorksheetProgress;
+        worksheetProgress?.Invoke(0, worksheetPartPaths.Length);
+
         for (int i = 0; i < worksheetPartPaths.Length; i++)
         {
             string worksheetPartPath = worksheetPartPaths[i];
             ExcelWorksheet worksheet = worksheets[i];
             WorksheetContentLoader.Load(worksheetPartPath, this.Context, worksheet);
+
+            // Only the counts are passed on, since the worksheet's formulas may not be complete yet.
+            worksheetProgress?.Invoke(i + 1, worksheetPartPaths.Length);
         }
 
         // The active worksheet is set only after every worksheet's content has loaded.
